In the documenter's group manager, the client names fetched in the background are only deliberately redrawn once a whole list has been worked through. With a long list, rows stay without a client until the last lookup ends, though most names are already known. Each name should appear in its row as soon as it is found, so a documenter can choose a group sooner.

The worker sets dg.SellerName and then calls ReportProgress(0, account), so a signal already reaches the UI thread for every name it finds. The handler at the other end casts e.UserState to a WebAccount, stores it in a local called state and does nothing more. The first deliberate redraw is the pair of Refresh calls in backgroundWorker1_RunWorkerCompleted, which runs when the worker is done with its list. Until then a name shows only if something else, such as scrolling, happens to repaint that row.

The signal is there but carries the wrong thing. An account does not say which row has changed, and several groups can belong to the same seller. I pass the group itself instead, and the handler looks it up and invalidates its row. Calling Refresh on both grids for every report would be shorter, but it repaints everything synchronously for one changed cell, once per name. Touching the grids from the worker is not an option, because controls belong to the UI thread; ProgressChanged already runs there.

Take a list of 30 groups where the first lookup succeeds. Under the present lines the handler receives the account and drops it, so row 0 is not redrawn until the run completes. Under the new lines the handler receives the group, IndexOf gives 0 and InvalidateRow(0) repaints that row while the other 29 are still pending. If the group is no longer in the list bound to a grid, say because a reload has replaced that list, IndexOf gives -1 and that grid is left alone.

The report does not say which list the group came from, so the handler tries both grids. The lower list is probably still unset when the first names for the upper one arrive, since the two are loaded one after the other. For that reason the helper returns early on a null list, and it also checks the index against the grid's row count before invalidating. Using a list index as a row index relies on each grid being bound directly to its list, which I take to be the case here. When no account is found nothing is reported, as today, and that row keeps whatever it shows. The final Refresh of both grids stays as a closing redraw, but its comment gives showing the names as the reason, so I reword it.

The existing tests already construct this form with an MCMain, which probably gives a starting point. A test should pin down that a name is painted before the worker completes, that two groups of one seller each get their own row redrawn, and that a report arriving while the lower list is null does not throw. A report for a group that is in neither list should pass without effect. The constructor, UpdateGroupDocCnt and UpdateGroupWebStatus, which the main form and the comm processing use, need no change.

@@ -608,7 +608,9 @@
                         }
                         if (account != null) {
                             dg.SellerName = account.accountName;
-                            backgroundWorker1.ReportProgress(0, account);
+                            // The group is reported rather than the account, since several groups
+                            // can share one seller and each has its own row to redraw.
+                            backgroundWorker1.ReportProgress(0, dg);
                         }
                     }
                     // Cancellation is checked only after a group that needed a lookup.
@@ -617,12 +619,32 @@
             }
         }
 
+        /// <summary>
+        /// Shows a seller name as soon as the worker has found it. The report does not tell which
+        /// list the group came from, so both grids are tried.
+        /// </summary>
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e) {
-            WebAccount state = (WebAccount)e.UserState;
+            DocGroups grp = (DocGroups)e.UserState;
+            RedrawGroupRow(grdUndocGrp, _docGrp2Doc, grp);
+            RedrawGroupRow(grdYourGrp, _docMyGroups, grp);
+        }
+
+        /// <summary>
+        /// Redraws the row of one group; does nothing when the group is not in the list bound to
+        /// the grid.
+        /// </summary>
+        private static void RedrawGroupRow(DataGridView grid, SortableBindingList<DocGroups> groups, DocGroups grp) {
+            // The worker can report names for one list before the other has been loaded.
+            if (groups == null) return;
+            int row = groups.IndexOf(grp);
+            if (row >= 0 && row < grid.Rows.Count) {
+                grid.InvalidateRow(row);
+            }
         }
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
-            // Redraws both grids so the seller names filled in by the worker show.
+            // Each name was already drawn as it was found; both grids are redrawn once more at the
+            // end of the list.
             grdUndocGrp.Refresh();
             grdYourGrp.Refresh();
             // Runs the worker again for the next queued list. When the queue is empty, the refresh
